Before a client update starts, the user sees a warning with "OK" and "No" buttons, but the answer is ignored and the download begins either way. Pressing "No" should postpone the update and leave the current client running. The next check should offer the update again. Closing the warning without choosing should still let the update go ahead, so unattended clients keep updating.

Today ProcessUpdate calls ShowUpdateWariningDialog and then ShowDownloadUpdatesDialog straight after it. ShowUpdateWariningDialog is void: it builds the AutoCloseDialog with the OK and No labels, calls ShowDialog and returns nothing. A comment in ProcessUpdate admits that the download starts whichever button is pressed. The dialog therefore offers a "No" that has no effect, and a user who is in the middle of work cannot delay a download that ends with the client shutting down.

I want the warning method to report the user's choice as a bool and ProcessUpdate to act on it. DialogResult on the dialog is a nullable bool, as NotifyAboutUnsuccessfullUpdate shows when it compares it with true. That method treats anything but true as refusal, but here that test would be wrong. The dialog auto-closes after 60 seconds and is probably meant to go ahead on its own, so a missing answer must not count as "No". I return dialog.DialogResult != false, which means only an explicit No postpones. A true or null result proceeds exactly as today, and no unattended client stops updating because of this.

I also considered setting _alreadyRefusedToAutoUpdate when the user postpones, so the session never asks again. I decide against it. That flag is documented as belonging only to the installed-version confirmation, and "not now" is weaker than "never in this session". A postponement therefore behaves like the first two early returns in ProcessUpdate: the method logs and returns, and the next CheckVersionAndUpdateIfNeed call runs every server check again. I log the postponement at info level, in the same language as the neighbouring messages, so the log explains why no download followed a positive update check. NotifyAboutUnsuccessfullUpdate is not shown, because its text describes a failed update and nothing has failed here.

The public surface does not change. CheckVersionAndUpdateIfNeed and NotifyAboutUnsuccessfullUpdate keep their signatures, and the warning method is private, so changing its return type affects only ProcessUpdate. The outdated comment about the ignored outcome is replaced, and the warning method gets a summary describing the three possible results. A test should pin down three cases. First, a DialogResult of false leads to no download and leaves the refusal flag false. Second, true and null both reach ShowDownloadUpdatesDialog with the same credentials and reserve credentials as before. Third, a later call after a postponement performs the server checks again.

For example, if the user presses No, the dialog returns DialogResult false. Today the download still starts and the client shuts down once the updater launches. With the change, ShowUpdateWariningDialog returns false, ProcessUpdate logs the postponement and returns, and the client keeps running. If the dialog closes by itself with a null DialogResult, both the current and the new code start the download.

@@ -97,9 +97,13 @@
                 _alreadyRefusedToAutoUpdate = true;
                 return;
             }
-            // The warning dialog's outcome is not read, so the download starts whichever button
-            // the user presses.
-            ShowUpdateWariningDialog();
+            // Only an explicit "No" in the warning dialog postpones the update. It is not
+            // remembered, so the next call checks the server and offers the update again.
+            if (!ShowUpdateWariningDialog())
+            {
+                _logger.LogInfo("Пользователь отложил обновление.");
+                return;
+            }
             ShowDownloadUpdatesDialog(credentials, reservCredentials);
 
         }
@@ -148,7 +152,12 @@
             }
         }
 
-        void ShowUpdateWariningDialog()
+        /// <summary>
+        /// Returns false only when the user explicitly presses the "No" button. A true result and
+        /// a null DialogResult, as after the dialog closes without a choice, both count as consent,
+        /// so the download starts as before.
+        /// </summary>
+        bool ShowUpdateWariningDialog()
         {
             var content = new TextBlock
             {
@@ -158,6 +167,7 @@
             var dialog = new AutoCloseDialog(Strings.Common.DialogTitle, content, SystemIcons.Information, 60, true,
                 Strings.Common.DialogOkValue, Strings.Common.DialogNoValue, true);
             dialog.ShowDialog();
+            return dialog.DialogResult != false;
         }
 
         /// <summary>
